Settling a takeaway bill means passing 36 values to CheckOutSum by position, and finishing an upload means passing ten to Finnish. Neighbouring amounts and neighbouring strings share a type, so two swapped values still compile and settle the wrong figures. The CheckOutSum comments also omit several arguments and list dishticketamt out of order. Callers should be able to fill in either call by name, keep those values together and send them again for a retry. The documentation should cover every argument in its real order. Existing calls and existing implementations of the contract must keep working unchanged.

CheckOutSum is the call on this contract that carries the money, and it is also the hardest one to call correctly. It takes 36 arguments by position: nineteen strings, fourteen decimals, an int, a bool and a MemberInfo. The compiler can only tell them apart by type, so it offers no help wherever two neighbours share one. The list has many such neighbours, among them cost, present and discount, then card_remain and card_point, then intducpoint and intducamt.

A concrete case shows the risk. Suppose a bill costs 100 with nothing presented and a discount of 10. The correct fragment is 100m, 0m, 10m. If someone writes 100m, 10m, 0m, the call compiles and the service receives present as 10 and discount as 0. Nothing at the call site looks wrong, because the reader sees three bare numbers. When the same values are set through properties called cost, present and discount, the 10 sits beside the word discount and arrives as discount.

The comments should be the safety net for a list this long, but they have gaps. The documentation goes from sxid straight to vch_cardnumber, while the signature has cancelmemdis and mlje between them. It stops at intducamt, although plusid, secmember, memamt and dishticketamt still follow. The entry for dishticketamt does exist, but it stands right after MJJE, where the signature has ticketno. Anyone who counts arguments against the comments loses their place there.

Finnish has the same problem on a smaller scale. It takes nine strings and one date, and payno, ch_wxpayno, vch_wbillno and dayseq sit in a row, all strings and all identifiers. Swapping the payment number with the payment serial compiles just as quietly. Its comments are complete, so it only needs the safer way to call it.

I want one object per call that holds the values under the names the contract already uses. WMFinnishRequest and WMCheckOutSumRequest do that, with property names spelled exactly like the parameters, including the unusual ones such as MJJE and vch_wbillno. Cleaner names would read better, but then every reader would need a translation table between the object and the call, and that table is exactly where a mix-up would creep back in.

The obvious place for the new calls is the interface itself, as two more members, but that would break every class that implements it until each one gained the methods. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I should not assume this program targets either. Extension methods in WMOrderClientServiceExtensions avoid both problems. The contract keeps its members, implementers have nothing to add, and callers who import this namespace can write CheckOutSum(request) on the service they already hold.

Named arguments at each call site are the other candidate, and they do fix a swap. What they do not give is something to keep. The isRetry flag shows that a settlement may be sent more than once, and a retry written as a plain call has to repeat all 36 values. With a request object the caller sets isRetry to true on the same instance and sends it again, so the amounts cannot drift between the two attempts. I still use named arguments inside the two extension methods, because that is the one place where the mapping is written out and it ought to be checkable at a glance.

Reusing the names CheckOutSum and Finnish for the extensions is safe. The compiler tries the interface's own members first, and a call with a single request argument cannot match a method that needs 36 or ten, so it goes on to the extension. A call with the full list matches the interface member as it does now. Inside the extension, the full list of named arguments likewise resolves to the interface member, so the extension does not call itself.

The object brings a trade-off that I accept knowingly. A positional call refuses to compile when a value is missing, whereas a property nobody sets stays at its type's default. An omitted amount goes out as 0, an omitted string as null, and an omitted dt_deliver as the first day of year 1. I considered constructors with required values, but for CheckOutSum they would bring back the same positional list. So the comments on the two request types say plainly that unset properties are sent with their default values, and the choice stays visible to whoever fills one in.

I keep every type as the contract has it. In particular addRessType stays a string in the checkout request, although its comment lists the numeric codes 0, 1 and 2. Turning it into an int would mean deciding how to format it, and that could change what the service receives. The extensions convert nothing and check nothing. They forward each property and return the APIResult they get back. A null request fails on the first property read, before the service is called.

For the documentation I fill in only what this contract already says. The billno, payno and memberno entries of CheckOutSum get the same wording that other methods use for those names, and ticketno and ticketamt follow the wording used for a ticket's number and amount. For cancelmemdis, mlje, plusid, secmember, memamt and dishticketamt I add or move an empty entry rather than invent a meaning. An empty entry in the right position still lets someone count, while a confident guess about a payment figure would do harm. Somebody who knows the settlement rules can add the text later.

A second example covers the end of the list. Take memamt at 20 and dishticketamt at 5. Both are decimals and they are the last two arguments, yet the present comments leave memamt out entirely and place dishticketamt much earlier, so passing 5m, 20m is an easy slip that compiles. With the request, memamt set to 20 and dishticketamt set to 5 reach the parameters of the same names, in whatever order the caller assigns them.

Tests should use a small fake of the contract that records the arguments it receives. One test fills a WMCheckOutSumRequest with a different value in every property and asserts all 36 recorded arguments. The values have to be distinct, because with repeated zeros a crossed pair of decimals would pass unnoticed. A matching test covers the ten values of Finnish. Both should also assert that the returned APIResult is the very instance the fake handed back.

One more test is worth having for the retry. It sends a request, sets isRetry to true, sends the same object again, and checks that the two recorded calls differ in that argument alone. This holds because the extension only reads from the request and never writes to it. Beyond that, nothing else has to move with this work. Callers can switch one at a time, and those that stay on the positional form keep calling the same interface members they call now.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Contract for takeaway orders. It repeats much of the dine-in order contract, but bill and
     /// payment numbers here are requested by kind only, and CheckOutSum adds addRessType.
+    /// Finnish and CheckOutSum take long argument lists; both can also be called with a request
+    /// object through <see cref="WMOrderClientServiceExtensions"/>.
     /// </summary>
     public interface IWMOrderClientService : ISocketServiceBase
     {
         /// <summary>
         /// 完成订单上传
         /// </summary>
+        /// <remarks>也可以使用 <see cref="WMFinnishRequest"/> 按名称传参</remarks>
         /// <param name="billno">订单编号</param>
         /// <param name="vch_address">地址</param>
         /// <param name="vch_person">联系人</param>
@@ -88,14 +91,15 @@
         /// <summary>
         /// 检查付款单
         /// </summary>
-        /// <param name="billno"></param>
-        /// <param name="payno"></param>
+        /// <remarks>也可以使用 <see cref="WMCheckOutSumRequest"/> 按名称传参</remarks>
+        /// <param name="billno">订单编号</param>
+        /// <param name="payno">付款编号</param>
         /// <param name="tableno"></param>
         /// <param name="kind"></param>
         /// <param name="cost"></param>
         /// <param name="present"></param>
         /// <param name="discount"></param>
-        /// <param name="memberno"></param>
+        /// <param name="memberno">会员编号</param>
         /// <param name="out_trade_no"></param>
         /// <param name="membername"></param>
         /// <param name="cardno"></param>
@@ -104,13 +108,14 @@
         /// <param name="card_point"></param>
         /// <param name="personnum"></param>
         /// <param name="MJJE"></param>
-        /// <param name="dishticketamt"></param>
-        /// <param name="ticketno"></param>
-        /// <param name="ticketamt"></param>
+        /// <param name="ticketno">卡券编号</param>
+        /// <param name="ticketamt">卡券金额</param>
         /// <param name="num_payrealamount"></param>
         /// <param name="isRetry"></param>
         /// <param name="addRessType"> 加单类型 0：堂案 1：大雪堂案 2：外卖</param>
         /// <param name="sxid">收银员号</param>
+        /// <param name="cancelmemdis"></param>
+        /// <param name="mlje"></param>
         /// <param name="vch_cardnumber">卡号</param>
         /// <param name="typeno">会员类型编号</param>
         /// <param name="typename">会员类型名称</param>
@@ -119,6 +124,10 @@
         /// <param name="wx_sub_openid">微信号</param>
         /// <param name="intducpoint">使用会员积分抵扣金额</param>
         /// <param name="intducamt">积分抵扣金额</param>
+        /// <param name="plusid"></param>
+        /// <param name="secmember"></param>
+        /// <param name="memamt"></param>
+        /// <param name="dishticketamt"></param>
         /// <returns></returns>
         APIResult CheckOutSum(string billno, string payno, string tableno, string kind, decimal cost, decimal present, decimal discount, string memberno, string out_trade_no, string membername, string cardno, string paymode, decimal card_remain, decimal card_point, int personnum, decimal MJJE, string ticketno, decimal ticketamt, decimal num_payrealamount, bool isRetry, string addRessType, string sxid, string cancelmemdis, decimal mlje, string vch_cardnumber, string typeno, string typename, decimal num_buyprice,string vch_tel,string wx_sub_openid,decimal intducpoint,decimal intducamt,string plusid
 
@@ -217,4 +226,132 @@
         /// <returns></returns>
         APIResult SaleSendTicketProd();
     }
+
+    /// <summary>
+    /// Values for IWMOrderClientService.Finnish. Each property is named after the parameter it fills;
+    /// a property that is not set is sent with the default value of its type.
+    /// </summary>
+    public class WMFinnishRequest
+    {
+        /// <summary>订单编号</summary>
+        public string billno { get; set; }
+        /// <summary>地址</summary>
+        public string vch_address { get; set; }
+        /// <summary>联系人</summary>
+        public string vch_person { get; set; }
+        /// <summary>电话</summary>
+        public string vch_tel { get; set; }
+        /// <summary>预订时间</summary>
+        public DateTime dt_deliver { get; set; }
+        /// <summary>付款编号</summary>
+        public string payno { get; set; }
+        /// <summary>支付流水</summary>
+        public string ch_wxpayno { get; set; }
+        /// <summary>微订编号</summary>
+        public string vch_wbillno { get; set; }
+        /// <summary>流水号</summary>
+        public string dayseq { get; set; }
+        /// <summary>备注</summary>
+        public string vch_memo { get; set; }
+    }
+
+    /// <summary>
+    /// Values for IWMOrderClientService.CheckOutSum. Each property is named after the parameter it fills;
+    /// a property that is not set is sent with the default value of its type.
+    /// For a retry, set isRetry and send the same object again.
+    /// </summary>
+    public class WMCheckOutSumRequest
+    {
+        /// <summary>订单编号</summary>
+        public string billno { get; set; }
+        /// <summary>付款编号</summary>
+        public string payno { get; set; }
+        public string tableno { get; set; }
+        public string kind { get; set; }
+        public decimal cost { get; set; }
+        public decimal present { get; set; }
+        public decimal discount { get; set; }
+        /// <summary>会员编号</summary>
+        public string memberno { get; set; }
+        public string out_trade_no { get; set; }
+        public string membername { get; set; }
+        public string cardno { get; set; }
+        public string paymode { get; set; }
+        public decimal card_remain { get; set; }
+        public decimal card_point { get; set; }
+        public int personnum { get; set; }
+        public decimal MJJE { get; set; }
+        /// <summary>卡券编号</summary>
+        public string ticketno { get; set; }
+        /// <summary>卡券金额</summary>
+        public decimal ticketamt { get; set; }
+        public decimal num_payrealamount { get; set; }
+        public bool isRetry { get; set; }
+        /// <summary>加单类型 0：堂案 1：大雪堂案 2：外卖</summary>
+        public string addRessType { get; set; }
+        /// <summary>收银员号</summary>
+        public string sxid { get; set; }
+        public string cancelmemdis { get; set; }
+        public decimal mlje { get; set; }
+        /// <summary>卡号</summary>
+        public string vch_cardnumber { get; set; }
+        /// <summary>会员类型编号</summary>
+        public string typeno { get; set; }
+        /// <summary>会员类型名称</summary>
+        public string typename { get; set; }
+        /// <summary>会员购买金额</summary>
+        public decimal num_buyprice { get; set; }
+        /// <summary>会员电话</summary>
+        public string vch_tel { get; set; }
+        /// <summary>微信号</summary>
+        public string wx_sub_openid { get; set; }
+        /// <summary>使用会员积分抵扣金额</summary>
+        public decimal intducpoint { get; set; }
+        /// <summary>积分抵扣金额</summary>
+        public decimal intducamt { get; set; }
+        public string plusid { get; set; }
+        public MemberInfo secmember { get; set; }
+        public decimal memamt { get; set; }
+        public decimal dishticketamt { get; set; }
+    }
+
+    /// <summary>
+    /// Calls the long methods of IWMOrderClientService with a request object.
+    /// </summary>
+    public static class WMOrderClientServiceExtensions
+    {
+        /// <summary>
+        /// 完成订单上传
+        /// </summary>
+        public static APIResult Finnish(this IWMOrderClientService service, WMFinnishRequest request)
+        {
+            return service.Finnish(
+                billno: request.billno, vch_address: request.vch_address, vch_person: request.vch_person,
+                vch_tel: request.vch_tel, dt_deliver: request.dt_deliver, payno: request.payno,
+                ch_wxpayno: request.ch_wxpayno, vch_wbillno: request.vch_wbillno,
+                dayseq: request.dayseq, vch_memo: request.vch_memo);
+        }
+
+        /// <summary>
+        /// 检查付款单
+        /// </summary>
+        public static APIResult CheckOutSum(this IWMOrderClientService service, WMCheckOutSumRequest request)
+        {
+            return service.CheckOutSum(
+                billno: request.billno, payno: request.payno, tableno: request.tableno, kind: request.kind,
+                cost: request.cost, present: request.present, discount: request.discount,
+                memberno: request.memberno, out_trade_no: request.out_trade_no, membername: request.membername,
+                cardno: request.cardno, paymode: request.paymode,
+                card_remain: request.card_remain, card_point: request.card_point,
+                personnum: request.personnum, MJJE: request.MJJE,
+                ticketno: request.ticketno, ticketamt: request.ticketamt,
+                num_payrealamount: request.num_payrealamount, isRetry: request.isRetry,
+                addRessType: request.addRessType, sxid: request.sxid,
+                cancelmemdis: request.cancelmemdis, mlje: request.mlje,
+                vch_cardnumber: request.vch_cardnumber, typeno: request.typeno, typename: request.typename,
+                num_buyprice: request.num_buyprice, vch_tel: request.vch_tel, wx_sub_openid: request.wx_sub_openid,
+                intducpoint: request.intducpoint, intducamt: request.intducamt, plusid: request.plusid,
+                secmember: request.secmember, memamt: request.memamt, dishticketamt: request.dishticketamt);
+        }
+    }
 }
